DrawOrder only keeps its values within their limits when Validate is called, and even then not fully. An Interaction that is not one of the declared MaskInteraction values (from a cast, a script, or stale serialized data) makes PrepareMaterial throw or pick the wrong material. A NaN DepthOffset passes Validate unchanged. A DrawOrder built in code without validation sends an out-of-range depth offset straight to the shader.

Materials should always receive a valid interaction and a depth offset within its slider range, whether or not Validate was called first. Declared, in-range values must behave exactly as they do today.

DrawOrder turns its fields into material state in two ways. getID and PrepareMaterial derive a material index from Interaction and ZWrite. That index picks a name key from MaterialNameKeys and a stencil comparison from StencilComparisons. The two ApplyValuesTo overloads push DepthOffset to a property block or a material. Validate is the one place meant to sanitise the struct, and its comment promises that it "clamps all values of the Property Group to their limits". It only runs Mathf.Clamp on DepthOffset, and nothing else in the struct checks its inputs.

The index math assumes Interaction is one of the three declared values. MaskInteraction is a plain enum and Unity serializes it as an int, so a renamed or removed member, hand-edited asset data, or a script cast can hold any number. Take Active true, ZWrite false and Interaction (MaskInteraction)3. getID returns 1 + 3 * 2 + 0 = 7, so PrepareMaterial uses index 6. MaterialNameKeys has six entries, so that lookup throws before the stencil is even set. Take (MaskInteraction)(-1) with ZWrite true instead. getID returns 1 - 2 + 1 = 0, the Math.Max guard turns that into index 0, and the material gets key "m" and _ZWrite 0. The user asked for depth writing, and it fails silently.

The depth offset has two holes. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so a NaN DepthOffset comes out of Validate unchanged and reaches the shader. Also, ApplyValuesTo sends DepthOffset as stored. DrawOrder values are routinely built with object initialisers, for example through setDrawOrderValues or in tests, and Validate is probably not run on every such path. A value like 2.5 then goes straight to _DepthOffset, even though the Range attribute and Validate both treat -1 to 1 as the limits.

I want the limits enforced where the values are consumed, not only where they are edited. I will add two small static helpers next to Validate. One maps any undeclared MaskInteraction to None. The other clamps a depth offset to -1..1 and maps NaN to Unmodified.DepthOffset. Validate will use both, so its comment becomes true, and I will extend the comment to say what happens to an undeclared interaction and to NaN. A third, instance helper will give the depth offset a material receives: the unmodified one when inactive, otherwise the clamped one. Both ApplyValuesTo overloads will call it instead of repeating the conditional. The summaries of both overloads will say the values are held to their limits.

For the interaction I will fix getInteraction rather than getID or PrepareMaterial. getID already runs every active case through getInteraction, so that one spot is enough for getID's range and for all three array lookups in PrepareMaterial. The maskable-image case stays first and still returns None. Only the fallback for the struct's own Interaction changes. I will also fill in getID's empty returns tag, stating that it is 0 when inactive and 1 to 6 otherwise. That is now a guarantee, and MaterialNameKeys is sized for it.

One alternative is to clamp the index inside PrepareMaterial, next to the existing Math.Max. That would avoid the exception, but getID is public and used on its own. It would still report 7 or 0 for undeclared values, and the name key could disagree with the id. Another is to throw on undeclared values. Unity would then fail while rendering a sprite whose asset merely holds stale data, and mapping to None matches what the struct already does for maskable images.

With the new lines, the first example gives getID 1, index 0, key "m" and stencil comparison 8, which is Always. The second gives getID 1 + 0 + 1 = 2, index 1, key "mz", _ZWrite 1 and the DRAW_ORDER_ZWRITE keyword, so the requested depth writing survives. An active DrawOrder with DepthOffset 2.5 now sends 1 instead of 2.5. A NaN offset sends 0, whether or not Validate ran. An inactive one still sends 0 as before.

Declared values are untouched. VisibleInsideMask without ZWrite still gives 3 for no image and for a non-maskable image, and 1 for a maskable one. In-range offsets pass Mathf.Clamp unchanged. GetReseted, the name keys, the stencil table and the keywords stay as they are, so materials persisted under existing keys keep their meaning. Validate now also rewrites Interaction when it is undeclared. That is a visible difference, but only for values that had no valid meaning. The helpers read Unmodified, a static readonly field that is initialised before any instance method can run, so there is no ordering issue. Positive or negative infinity needs no special case, because Mathf.Clamp already brings it to 1 or -1.

Tests should pin these cases down. getID for (MaskInteraction)3 with ZWrite false is 1, and for (MaskInteraction)(-1) with ZWrite true it is 2. After Validate, Interaction is None and a NaN DepthOffset is 0. PrepareMaterial on an undeclared interaction returns a key from MaterialNameKeys without throwing. It is also worth asserting that the existing interaction cases keep their ids, so the fallback cannot leak into declared values.

@@ -54,24 +54,53 @@
         #endregion
 
         /// <summary>
-        /// clamps all values of the Property Group to their limits.
+        /// clamps all values of the Property Group to their limits. An undeclared MaskInteraction becomes None and a DepthOffset that is not a number becomes 0.
         /// </summary>
         public void Validate() {
-            DepthOffset = Mathf.Clamp(DepthOffset, -1f, 1f);
+            Interaction = knownInteraction(Interaction);
+            DepthOffset = clampDepthOffset(DepthOffset);
+        }
+
+        /// <summary>
+        /// serialized data and casts can carry any int as MaskInteraction; only the declared values have a material id, a name key and a stencil comparison.
+        /// </summary>
+        static MaskInteraction knownInteraction(MaskInteraction interaction) {
+            if (interaction < MaskInteraction.None || interaction > MaskInteraction.VisibleOutsideMask)
+                return MaskInteraction.None;
+            return interaction;
+        }
+
+        /// <summary>
+        /// clamps a depth offset to the range of its slider. Mathf.Clamp lets NaN pass, so it falls back to the unmodified offset.
+        /// </summary>
+        static float clampDepthOffset(float depthOffset) {
+            if (float.IsNaN(depthOffset))
+                return Unmodified.DepthOffset;
+            return Mathf.Clamp(depthOffset, -1f, 1f);
+        }
+
+        /// <summary>
+        /// the depth offset a material receives: the unmodified one when not active, otherwise the offset within its limits.
+        /// </summary>
+        float getDepthOffset() {
+            return Active ? clampDepthOffset(DepthOffset) : Unmodified.DepthOffset;
         }
 
         /// <summary>
         /// a maskable UI Image counts as not interacting: the UI's own masks set its stencil.
+        /// An undeclared MaskInteraction counts as None as well, so the id always matches a name key and a stencil comparison.
         /// </summary>
         MaskInteraction getInteraction(ImageRendererStatus imageStatus) {
-            return imageStatus.isImage && imageStatus.maskable ? MaskInteraction.None : Interaction;
+            if (imageStatus.isImage && imageStatus.maskable)
+                return MaskInteraction.None;
+            return knownInteraction(Interaction);
         }
 
         /// <summary>
         /// gets the property groups material id based on its current state.
         /// </summary>
         /// <param name="imageStatus">The status of the Image being rendered, if any.</param>
-        /// <returns></returns>
+        /// <returns>0 when not active, otherwise 1 to 6.</returns>
         public int getID(ImageRendererStatus imageStatus) {
             if (!Active)
                 return 0;
@@ -80,20 +109,20 @@
         }
 
         /// <summary>
-        /// Applies these values to a MaterialPropertyBlock, the unmodified ones when not active.
+        /// Applies these values, held to their limits, to a MaterialPropertyBlock, the unmodified ones when not active.
         /// </summary>
         /// <param name="propBlock">The MaterialPropertyBlock to set the values.</param>
         public void ApplyValuesTo(MaterialPropertyBlock propBlock) {
-            propBlock.SetFloat(prop_DepthOffset, Active ? DepthOffset : Unmodified.DepthOffset);
+            propBlock.SetFloat(prop_DepthOffset, getDepthOffset());
         }
 
         /// <summary>
-        /// Applies these values to a Material, the unmodified ones when not active.
+        /// Applies these values, held to their limits, to a Material, the unmodified ones when not active.
         /// </summary>
         /// <param name="material">The Material to apply the values to.</param>
         /// <param name="imageStatus">The status of the Image being rendered; its masks are the UI's own.</param>
         public void ApplyValuesTo(Material material, ImageRendererStatus imageStatus) {
-            material.SetFloat(prop_DepthOffset, Active ? DepthOffset : Unmodified.DepthOffset);
+            material.SetFloat(prop_DepthOffset, getDepthOffset());
         }
 
         /// <summary>
